The daily and achievement task lists are built from the task table the first time they are asked for and then never change. Reloading the table replaces every row, but those two lists keep the rows from before. A panel that already holds one of the lists then shows tasks that may no longer exist, or misses new ones. After a parse or reload, both lists should match the freshly loaded rows. Anyone already holding one of the lists should see the new contents without having to ask for it again.

The table keeps two primary stores, m_DataCache keyed by id and m_DataList in table order, and Parse clears both before refilling them row by row. Next to those sit two derived views, m_DailyTask and m_AchievementTask. GetDailyTaskList and GetAchievementTaskList build them lazily from dataList, keeping rows whose needNew is 1 for daily and 0 for achievements. Once a view exists, each getter returns it straight away. Nothing else ever touches them.

That is the gap. Parse and Reload rebuild the primary stores but leave both views alone. The header comment states this outright: a reload after the first request leaves them holding the earlier rows. The task panel assigns the results of both getters into its own fields, so it keeps whatever instance it received. After a reload it goes on showing the old TDTask objects, even though GetData and dataList already hand out the new ones. Progress shown through the panel and progress looked up by id can then disagree.

The obvious alternative is to set both fields back to null at the start of Parse, so the next getter call rebuilds them. That is also the least useful choice here. The doc comment on m_DailyTask promises that after the first call every caller gets the same list instance, and the panel relies on exactly that by storing the reference. Nulling the field would give the next caller a fresh list while the panel keeps the old one. The staleness would just move somewhere harder to see. So I want Parse to refill the existing instances in place: clear them and add the matching rows from the new dataList. Every holder of the reference then sees the current rows, and the same-instance promise still holds.

To keep the filter written in one place, I pull the loop into a private helper, FillTaskList, which takes the target list and the needNew value to match. It clears the target and walks dataList in table order, adding each row whose needNew equals the argument. The daily getter and the achievement getter call it when they first create their list. A second private helper, RefreshTaskLists, calls it for each view that already exists. Parse calls RefreshTaskLists once after its row loop and before the success log line. A view that has never been requested stays null and is still built lazily, so the refresh does no work for views nobody uses.

The two needNew values become named private constants, DailyNeedNew as 1 and AchievementNeedNew as 0. Both the first build and the refresh read them, so the two paths cannot drift apart. The existing remark that only needNew equal to 1 counts as daily stays next to the daily call, because it is still true. Rows whose needNew is neither 0 nor 1 end up in neither view, exactly as today.

Reload only forwards to Parse, so it gets the refresh for free. I still give it a short doc comment saying so. Without it, a reader of Reload could assume the views need separate handling.

Take a worked example. The first load holds two rows: id 1 with needNew 1 and id 2 with needNew 0. GetDailyTaskList returns a list holding the row for id 1, and GetAchievementTaskList returns one holding the row for id 2. Then a reload brings id 1 with needNew 1 and id 3 with needNew 1. Today both views are returned unchanged: daily still holds the old object for id 1, and achievements still holds id 2, which GetData now reports as missing. With the refill, the same daily instance holds the new objects for id 1 and id 3 in that order, and the same achievement instance is empty.

Second case: the views were never requested before a reload. RefreshTaskLists sees both fields null and does nothing. The first getter call afterwards builds from the reloaded dataList, the same as on a first load.

Duplicates need no special care. OnAddRow already keeps duplicate ids out of m_DataList, so the refill, which reads dataList, never sees them. The views keep the table order of the first row per id, as the getters produce today.

One edge case is a Parse that throws partway, for example from ReadRow on a bad row. The refresh sits after the loop, so it is not reached. The views keep their previous rows while the primary stores are half filled. That is no worse than today, where the views never refresh at all. Putting the refresh before the loop would be worse, because it would empty the views against a cleared dataList.

Another point is that the refill changes the contents of a list a caller may be iterating. The table is probably only reloaded from the main game flow, not while the panel is enumerating its lists, so I don't add any guarding. Holders that want a snapshot can still copy the list themselves.

Outwardly, everything that works today keeps working. The getters return the same type, still lazily built, with the same rows on a first load. m_DailyTask and m_AchievementTask stay public with the same names, GetIDByTaggetID and GetData are untouched, and metaData still pairs Parse with "task". The only difference a caller can observe is the intended one: after Parse or Reload, an already-built daily or achievement list holds the new rows instead of the old ones. I update the header comment and the field doc comments, since their wording about views being kept across reloads becomes false.

A test should load a table, request both views, and keep the references. It should then reload with different rows and assert that the kept references now hold exactly the new rows with the right needNew, in table order, and that they are the same instances the getters return afterwards. A second test should reload without ever requesting the views and check that the first request then reflects the reloaded data. A third could reload a table containing a duplicate id and confirm it appears once in the matching view.

@@ -1,8 +1,9 @@
 /*
  * Loads the task table into an id cache and an ordered list and derives filtered views from them.
  * Parse clears both stores and refills them row by row, dropping duplicate ids. The daily and
- * achievement lists are built from dataList on first request and then kept. Parse and Reload do
- * not reset them, so a reload after the first request leaves them holding the earlier rows.
+ * achievement lists are built from dataList on first request and then kept. Parse and Reload also
+ * refill any of those lists that already exist, in place, so holders of the instances see the
+ * newly loaded rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,17 @@
     {
         /// <summary>
         /// Null until GetDailyTaskList first runs; after that, every caller gets the same list
-        /// instance.
+        /// instance. Parse refills that instance in place rather than replacing it.
         /// </summary>
         public static List<TDTask> m_DailyTask = null;
+        /// <summary>
+        /// Null until GetAchievementTaskList first runs; kept and refilled the same way.
+        /// </summary>
         public static List<TDTask> m_AchievementTask = null;
+
+        // needNew values that select the daily and achievement views.
+        private const int DailyNeedNew = 1;
+        private const int AchievementNeedNew = 0;
 
         private static void CompleteRowAdd(TDTask tdData)
         {
@@ -32,14 +40,8 @@
             }
 
             m_DailyTask = new List<TDTask>();
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                // Only needNew equal to 1 counts as daily.
-                if (1 == dataList[i].needNew)
-                {
-                    m_DailyTask.Add(dataList[i]);
-                }
-            }
+            // Only needNew equal to 1 counts as daily.
+            FillTaskList(m_DailyTask, DailyNeedNew);
             return m_DailyTask;
         }
 
@@ -51,13 +53,7 @@
             }
 
             m_AchievementTask = new List<TDTask>();
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                if (0 == dataList[i].needNew)
-                {
-                    m_AchievementTask.Add(dataList[i]);
-                }
-            }
+            FillTaskList(m_AchievementTask, AchievementNeedNew);
             return m_AchievementTask;
         }
 
@@ -110,6 +106,7 @@
                 tdData.Reset();
                 CompleteRowAdd(tdData);
             }
+            RefreshTaskLists();
             Log.i(String.Format("Parse Success {0}" , "TDTask"));
         }
 
@@ -128,6 +125,41 @@
             m_DataList.Add(memberInstance);
         }
 
+        /// <summary>
+        /// Refills the daily and achievement lists that have already been handed out, keeping
+        /// their instances. Lists not yet requested stay null and are built on first request.
+        /// </summary>
+        private static void RefreshTaskLists()
+        {
+            if (null != m_DailyTask)
+            {
+                FillTaskList(m_DailyTask, DailyNeedNew);
+            }
+
+            if (m_AchievementTask != null)
+            {
+                FillTaskList(m_AchievementTask, AchievementNeedNew);
+            }
+        }
+
+        /// <summary>
+        /// Clears target and adds, in table order, every row of dataList whose needNew matches.
+        /// </summary>
+        private static void FillTaskList(List<TDTask> target, int needNew)
+        {
+            target.Clear();
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (needNew == dataList[i].needNew)
+                {
+                    target.Add(dataList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as Parse, including the in-place refill of the daily and achievement lists.
+        /// </summary>
         public static void Reload(byte[] fileData)
         {
             Parse(fileData);
